When a delayed restart is requested on the single-player ending screen, the screen sits for 2.5 seconds with no sign that anything is about to happen. Players should see how many whole seconds are left, on a label that a scene may supply; scenes without one keep working as they do now. The number must disappear once the restart runs, is cut short by the server, or the screen is hidden. Hiding the screen should also drop the pending restart, so that the next request counts down and restarts normally instead of being ignored. The 2.5-second wait stays.

The delayed restart is a single wait today. RestartGameCoroutine yields one WaitForSeconds of 2.5, then clears restartGameIEnumerator and calls QuickOnlineGameManager.CheckRestartGame. Nothing on the screen changes in between, so a player looking at the score sees the game jump into a new round without warning. The information needed for a countdown exists only inside the engine's timer, where this class cannot read it. That is the main thing I have to change: the coroutine has to know how much time is left while it waits.

I want the wait to keep its length and its clock. WaitForSeconds runs on scaled time, so I take a deadline of Time.time plus 2.5 and loop with yield return null until Time.time reaches it. Time.time is scaled as well, so a paused or slowed game holds the restart back just as it does now. Unscaled time would make the number run on through a pause and would quietly alter when the restart fires, which nobody wants from a display feature.

An obvious alternative is to chain shorter waits, half a second and then one second twice, and change the number between them. I don't like it, because each WaitForSeconds resumes on the first frame after its time has elapsed, so the overshoots add up and the total drifts past 2.5 seconds. A fixed deadline has only the one overshoot at the end, the same as the present wait. The price is a check every frame for two and a half seconds, which is negligible, and I write to the label only when the whole number differs from the one already showing.

For the number itself I round up with Mathf.CeilToInt. Rounding down would show 2 at once and then 0 for the whole last second, which reads as if the restart were late. Rounding up gives 3, 2, 1 and never a zero while something is still pending. The first step lasts only half a second because the wait is 2.5 and not 3, and I accept that instead of stretching the delay. Plain digits also mean there is no new phrase to translate.

Take a request made when Time.time is 10. Under the present lines nothing is displayed, and the restart happens on the first frame at or after 12.5. Under the new ones the label reads 3 from 10, changes to 2 at about 10.5 and to 1 at about 11.5, then goes blank on the first frame at or after 12.5, immediately before the handle is cleared and CheckRestartGame is called. The restart moment is the same in both.

The label has to be optional. A new serialized field is empty in any scene that was saved or built before it existed, and I know that at least one scene is put together in code by adding this component to a fresh object. So the helper that writes the number returns early when the label is missing, and the wait then proceeds silently as it does today. I blank the label once in Awake too, since someone may well leave sample text in it while laying out the scene, and at that point no restart can be pending.

When there is nothing to count I empty the text and leave the label's object active. Clearing has to happen from OnDisable, while the screen's own hierarchy is being deactivated, and switching a child object's active state in the middle of that is something I would rather avoid in this engine. Emptying a string has no such risk, and it makes the helper a single assignment with one rule: a positive number is written, anything else is blank.

Hiding the screen is the case that forces a little more than a display. Toggle(false) is called from several managers and from the TV input handler, and deactivating the object makes the engine stop its coroutines. The pending restart dies there, but restartGameIEnumerator still holds it. WaitAndRestartGame returns at once when that handle is not null, so every later request is dropped. With a countdown that would look worse still: a frozen 2 could greet the player when the screen comes back, with no restart behind it.

Suppose a request comes at 10, the screen is hidden at 11, shown again, and a second request comes at 20. Today that second request hits the null check and returns, so no restart follows at 22.5. With OnDisable dropping the pending restart, the handle is null by then, the label runs through 3, 2, 1 again, and the restart goes ahead at about 22.5. A caller can notice this difference, and it is the behaviour the early return seems meant to allow.

I considered letting the countdown survive a hide and resume on return. That would mean keeping the remaining time outside the coroutine and restarting it on enable, and it could launch a game from a request the player has long moved past. Dropping it matches what the engine already does to the coroutine; the only missing part is that the class admits it.

The server's shortcut in OnRestartGame already stops the coroutine and nulls the handle before calling CheckRestartGame. It now also needs to clear the number, and OnDisable needs exactly the same three steps, so I put them in one private method used by both. In the normal path the coroutine empties the label and clears its own handle before CheckRestartGame, so if that call hides the screen, OnDisable finds nothing pending and does not try to stop the coroutine that is still running. The public members keep their names and signatures, so QuickOnlineGameManager's call to WaitAndRestartGame needs no change.

Tests should pin down the label reading 3, 2 and 1 in order and then being empty, with the restart no earlier than 2.5 seconds after the request. A second case should hide the screen mid-wait, show it again, check that the label is blank, and confirm that a fresh request does restart. A third should run the wait with no label assigned and expect the same restart without an exception. A server click during the countdown is also worth covering: the number goes at once and CheckRestartGame runs only once.

@@ -4,7 +4,8 @@
  * replay and home buttons to show. Replay is turned on by a coroutine that initialises the
  * recorder with a three-second timeout and saves unsupported devices in PlayerPrefs. While that
  * runs, isInitializingReplay blocks the restart, share and home clicks. Restarts go through one
- * delayed coroutine handle that the server can cut short.
+ * delayed coroutine handle that the server can cut short and that is dropped when the screen is
+ * hidden. While a restart is pending, an optional label counts down the whole seconds left.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	#region SERIALIZED_FIELDS
 	[SerializeField] UIShareBoard _shareBoard;
 	[SerializeField] UILabel _highScoreValueLabel;
+	[SerializeField] UILabel _restartCountdownLabel;			//Optional, seconds left until the delayed restart
 	[SerializeField] Localize _currentWorldLoalize;
 
 	[SerializeField] GameObject _replayButtonsHolderGO;			//Holder of Enable Replay && Show Replay
@@ -50,6 +52,9 @@
 		// UIShareBoard has no Awake of its own, so its static instance is registered only through
 		// this call.
 		_shareBoard.Init();
+
+		// The label may carry sample text from the scene, and no restart is pending yet.
+		SetRestartCountdown( 0 );
 	}
 
 	void OnEnable()
@@ -69,6 +74,14 @@
 		_buttonsGrid.repositionNow = true;
 	}
 	
+	void OnDisable()
+	{
+		// Hiding the screen stops its coroutines, so a pending restart can no longer run. Without
+		// this the stale handle would make WaitAndRestartGame ignore every later request, and the
+		// old number would still be there when the screen returns.
+		CancelPendingRestart();
+	}
+
 	void Start()
 	{
 		SetHighScore( ScoreManager.myTimeScore );
@@ -99,7 +112,8 @@
 	
 	public void WaitAndRestartGame()
 	{
-		// Only one delayed restart at a time; the handle is cleared when it runs or is cancelled.
+		// Only one delayed restart at a time; the handle is cleared when it runs, when it is
+		// cancelled and when the screen is hidden.
 		if (restartGameIEnumerator != null)
 			return;
 		
@@ -107,9 +121,57 @@
 		StartCoroutine( restartGameIEnumerator );
 	}
 	
+	/// <summary>
+	/// Stops the delayed restart, if there is one, and blanks the countdown. A later
+	/// WaitAndRestartGame can then schedule again.
+	/// </summary>
+	void CancelPendingRestart()
+	{
+		if (restartGameIEnumerator != null)
+		{
+			StopCoroutine( restartGameIEnumerator );
+			restartGameIEnumerator = null;
+		}
+
+		SetRestartCountdown( 0 );
+	}
+
+	/// <summary>
+	/// Shows the seconds left until the restart. Zero or less blanks the label.
+	/// </summary>
+	void SetRestartCountdown(int secondsLeft)
+	{
+		// The label is optional; a scene without one just waits silently.
+		if (_restartCountdownLabel == null)
+			return;
+
+		// Only the text changes, because this also runs while the screen is being deactivated.
+		_restartCountdownLabel.text = secondsLeft > 0 ? secondsLeft.ToString() : string.Empty;
+	}
+
+	const float RESTART_DELAY = 2.5f;
+
 	public IEnumerator RestartGameCoroutine()
 	{
-		yield return new WaitForSeconds( 2.5f );
+		// One fixed deadline in scaled time, so updating the label does not stretch the wait.
+		float restartTime = Time.time + RESTART_DELAY;
+		int shownSeconds = 0;
+
+		while (Time.time < restartTime)
+		{
+			// Rounded up, so the 2.5 s wait reads 3, 2, 1 and never 0.
+			int secondsLeft = Mathf.CeilToInt( restartTime - Time.time );
+
+			if (secondsLeft != shownSeconds)
+			{
+				shownSeconds = secondsLeft;
+				SetRestartCountdown( secondsLeft );
+			}
+
+			yield return null;
+		}
+
+		SetRestartCountdown( 0 );
 		
 		// The handle is cleared before restarting, so a later WaitAndRestartGame can schedule
 		// again.
@@ -149,11 +211,7 @@
 		// CheckRestartGame does not run a second time when the coroutine wakes.
 		if (Network.isServer)
 		{
-			if (restartGameIEnumerator != null)
-			{
-				StopCoroutine( restartGameIEnumerator );
-				restartGameIEnumerator = null;
-			}
+			CancelPendingRestart();
 
 			QuickOnlineGameManager.CheckRestartGame();
 		}
